Scene building fails unclearly when its inputs do not match what it expects. An undefined vehicle type is quietly built as a car scene. The settings twin table can disagree with the settings button enum. Both cases should fail at once with a message naming the mismatch.

Build takes a Types value and branches on it in several places. Level checks only boats, planes and choppers, and Vehicle's switch sends every other value to its default branch, which builds a car. So a value cast from an out-of-range number, say (Types)7, goes through without complaint. It gets car levels and car prefabs named "Player 7 0" and "Player 7 1", and vm.vehicleType is stored as 7. Whatever the game's scripts later do with that type will probably misbehave far from the real cause. I want Build to reject an undefined type before it does anything, including before built.Clear(), so a rejected call leaves the previous name table and scene state alone. Enum.IsDefined settles this cleanly. An ArgumentOutOfRangeException with the parameter name, the actual value and the list of valid names from Enum.GetNames tells the caller exactly what went wrong. Every value Program passes today is a defined one, so nothing that works now changes.

The second weak spot is in BuildGui. The twin groups come from a hand-written array, { 1, 1, 1, 0, 0, 2, 2 }, that is indexed in parallel with Enum.GetValues of SettingsButtonTypes. If the enum gains a member, group[i] throws a bare IndexOutOfRangeException from inside a LINQ lambda, and the message says nothing about the settings panel. If the enum loses a member, nothing throws, and twin groups silently land on the wrong buttons. Checking that the two lengths are equal catches both cases. A length check is enough here. The table cannot be derived from the enum, because the grouping is design knowledge, so the best I can do is fail loudly when the table goes stale. InvalidOperationException fits, because this is the scene's own data being inconsistent, not a bad argument.

With the seven types the table assumes, the check passes and the settings buttons are built exactly as before. A test should pin down that Build with an undefined cast value throws ArgumentOutOfRangeException, and that Find afterwards still returns whatever an earlier build recorded, since the clear never ran.

@@ -49,6 +49,11 @@
 	/// </summary>
 	public static void Build(Types type)
 	{
+		// An undefined value would fall through every branch below and be built as a car scene, so
+		// it is refused before anything is cleared or made.
+		if(!Enum.IsDefined(typeof(Types), type))
+			throw new ArgumentOutOfRangeException("type", type, "Scene.Build: unknown vehicle type; expected one of "
+				+ string.Join(", ", Enum.GetNames(typeof(Types))) + ".");
 		// Each build starts a fresh name table, so Find returns no object recorded by an earlier
 		// load.
 		built.Clear();
@@ -480,6 +485,11 @@
 		// Group of each button by enum order: first three are group 1, last two group 2, 0 means
 		// no twins.
 		int[] group = { 1, 1, 1, 0, 0, 2, 2 };
+		// The table is indexed in step with the enum: a longer enum would overrun it and a shorter one
+		// would shift every group onto the wrong button.
+		if(group.Length != types.Length)
+			throw new InvalidOperationException("panelSettings: " + types.Length + " settings button types but the twin group table has "
+				+ group.Length + " entries; update the table to match SettingsButtonTypes.");
 		SettingsButtons[] settings = types.Select(b => Add<SettingsButtons>("Settings " + b, c)).ToArray();
 		for(int i = 0; i < settings.Length; i++)
 		{
